The winding resistance section of the property grid offers one switch each for the caption, tap and time graphs, and nothing that covers them together. Someone who wants to clear all the graphs from the report, or bring them all back, has to click three times and gets a separate change for each click. Please add one more switch in the "4. Graphs" category, below the existing three, that shows or hides all three at once. It should read as on only while every graph is shown, and stay in step when a single graph is switched. The existing switches keep their place, wording and defaults.

Each of the three switches is a thin property over the container. Its setter writes one flag, for instance Container.ShowWindingResistanceTapGraph, and then raises a single change notification under the property's own name. The header comment describes the same picture: three switches under "4. Graphs", in order 2 to 4, with no backing field. Nothing treats the three graphs as a group, although OnSetParameterContainer already does so when it turns all of them on for a new container.

The awkwardness shows in the most ordinary case. A fresh container has caption, tap and time all at true. To hide the graphs under the present lines, the user clears three rows, and the model raises ShowCaptionGraph, ShowTapGraph and ShowTimeGraph in three separate steps. Between the clicks the container holds true-false mixtures that nobody asked for, and whatever redraws the report probably redraws for each of them. Bringing the graphs back costs the same again.

I want a fourth boolean row that is derived and not stored. Its getter is the conjunction of the three container flags, its setter writes all three. Keeping a separate field for it would be a mistake: the existing switches deliberately keep their values only in the container, and a stored copy could disagree with them as soon as one graph is toggled. Deriving the value also means the container needs no new member, so whatever is saved from it is unaffected.

The setter could simply assign ShowCaptionGraph, ShowTapGraph and ShowTimeGraph in turn, as OnSetParameterContainer does. I decide against that, because each of those setters notifies at once, and a listener on this model would be told about the caption graph while the tap and time flags still hold their old values. Writing the three container flags first and notifying afterwards means every notification from this model describes the finished state. It also avoids announcing the combined switch three times over: one use raises four names, the three individual ones and then the combined one.

The other direction needs care too. If the tap graph is cleared alone, the combined row changes from on to off, yet the present tap setter only raises ShowTapGraph, so a grid that listens for names would keep a stale tick on the new row. Each individual setter therefore also has to announce the combined switch after its own name. The own name stays first, and the values written to the container are the same as today. A listener will see one extra name per toggle; if the report window reacts to any name at all, that may mean an additional redraw, which still has to be checked but should do no harm beyond the work.

Take the flags true, false, true for caption, tap and time. Today that is just three rows with the middle one cleared. With the new row, the combined switch reads false, because true && false && true is false. Ticking it sets the flags to true, true, true and it then reads true. Clearing it from there gives false, false, false. So hiding everything from a mixed state takes two clicks, on and then off. A nullable value with an indeterminate state could express the mixture, but it would behave unlike its neighbours, and a plain checkbox is easier to understand.

For placement I use order 5, directly after Time. Order 1 looks tempting for a master switch, but the existing numbering starts at 2, so something inherited probably occupies 1 in that category. Going last leaves the caption, tap and time rows where users expect them. The label is All, in the same short style as the other names, and the description spells out which graphs it covers so the row is not mistaken for one that reaches beyond winding resistance.

OnSetParameterContainer needs no new statement. It assigns true to all three properties, so the derived value is true as well, and the additional notifications run inside the same stretch where raiseProperyChanged is false, so they are governed by that flag just like the existing ones. The comment there should say that the combined switch starts on too, and the header comment has to count four switches, order 2 to 5, and the second notification. The report window model creates this class with a parameterless new, which keeps compiling unchanged.

A test should start with a new container and expect the combined value to be true, then clear one graph and expect it to be false with both names raised in order. It should set the combined switch to true from a mixed state and to false from a full one, checking all three container flags each time. A listener that reads the flags on the first notification should already find all three at their new value.

@@ -1,8 +1,10 @@
 /*
- * Adapts winding resistance graph visibility for the Xceed property grid: three switches under "4.
- * Graphs", listed in order 2 to 4. Each switch has no backing field and reads and writes a flag on
- * the inherited Container, raising a change notification under its own name. Setting a new
- * container switches all three graphs on while raiseProperyChanged is cleared.
+ * Adapts winding resistance graph visibility for the Xceed property grid: four switches under "4.
+ * Graphs", listed in order 2 to 5. No switch has a backing field. The first three each read and
+ * write one flag on the inherited Container, raising a change notification under their own name
+ * and then under that of the combined switch. The last one is the combined switch: it is on only
+ * while all three flags are on, and setting it writes all of them. Setting a new container
+ * switches all three graphs on while raiseProperyChanged is cleared.
  */
 namespace Peldetix.Toolbox.Lite.Edit
 {
@@ -28,6 +30,7 @@
             {
                 Container.ShowWindingResistanceCaptionGraph = value;
                 RaiseOnPropertyChanged(nameof(ShowCaptionGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
             }
         }
 
@@ -42,6 +45,7 @@
             {
                 Container.ShowWindingResistanceTapGraph = value;
                 RaiseOnPropertyChanged(nameof(ShowTapGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
             }
         }
 
@@ -56,6 +60,31 @@
             {
                 Container.ShowWindingResistanceTimeGraph = value;
                 RaiseOnPropertyChanged(nameof(ShowTimeGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
+            }
+        }
+
+        [Category("4. Graphs")]
+        [PropertyOrderAttribute(5)]
+        [DisplayName("All")]
+        [Description("Show or hide the winding resistance caption, tap and time graphs together")]
+        public bool ShowAllGraphs
+        {
+            // Derived from the three flags, so a mixed selection reads as off.
+            get => Container.ShowWindingResistanceCaptionGraph
+                && Container.ShowWindingResistanceTapGraph
+                && Container.ShowWindingResistanceTimeGraph;
+            set
+            {
+                // All flags are written before the first notification, so that a listener on this
+                // model never sees a half-switched set of graphs.
+                Container.ShowWindingResistanceCaptionGraph = value;
+                Container.ShowWindingResistanceTapGraph = value;
+                Container.ShowWindingResistanceTimeGraph = value;
+                RaiseOnPropertyChanged(nameof(ShowCaptionGraph));
+                RaiseOnPropertyChanged(nameof(ShowTapGraph));
+                RaiseOnPropertyChanged(nameof(ShowTimeGraph));
+                RaiseOnPropertyChanged(nameof(ShowAllGraphs));
             }
         }
 
@@ -66,7 +95,7 @@
             // The flag is cleared while the defaults are written and set back to true afterwards.
             raiseProperyChanged = false;
             // Every new container starts with its caption, tap and time graphs shown, whatever
-            // flags it held before.
+            // flags it held before. The combined switch is derived from them and so starts on too.
             ShowCaptionGraph = true;
             ShowTapGraph = true;
             ShowTimeGraph = true;
